Only ordinary items grant their matching buff today. A body that carries equipment whose name is also a buff's name never gets that buff, even though equipment is just as much something the body holds. The equipment in a body's active slot should grant its matching buff under the same name rules, and lose it when the equipment leaves the slot. A buff reachable from both an item and an equipment should stay on while either one is held. It should not be given and taken back in the same check.

Right now the tick walks every living body and, for each item-and-buff pair found at startup, asks Swapper.CountItem whether the body holds the item. If it does, the buff is given and the (body, buff) entry is added to given. If it does not, and the entry was in given, the buff is taken. The pairs come from FindPairs, which runs over ItemCatalog and BuffCatalog and matches names without regard to case, with an optional "bd" prefix on the buff. Equipment is never looked at, so a body carrying equipment whose name is also a buff's name gets nothing.

Adding equipment is not just a second copy of the item loop. The decision is made pair by pair, so a second source for the same buff would fight the first. Say an equipment pair and an item pair both map to buff B, and the body holds the equipment but not the item. The equipment check would give B and add the entry. The item check would then find the item missing, remove the entry and take B. The buff would flicker on and off every tick. The item pairs alone can already hit this. Item "Shield" and item "bdShield" both match a buff named "bdShield", so holding only one of them gives and takes that buff in the same pass.

So I turn the per-pair decision into a per-body one. For each body I first collect into a reused HashSet<object> every buff wanted. That means one from each item pair whose item is held, and one from each equipment pair whose equipment index equals body.inventory.currentEquipmentIndex. Then I walk a list of every distinct buff that any pair can produce. A wanted buff is given and recorded. One that is not wanted is taken only if given held it. That keeps the existing promise that only buffs this code gave are ever taken back, and it makes overlapping sources harmless. The buffs are boxed BuffIndex values, and boxed enums compare by value, so both the HashSet and the Contains check in the distinct list behave. The given set already depends on the same equality through its KeyValuePair entries.

For the equipment pairs I keep the EquipmentIndex rather than the name, because the active slot is read as an index and comparing indices is cheaper than a name lookup on every tick. To avoid writing the buff-name matching twice, I move the inner buff loop out of FindPairs into a helper that returns every buff index matching a name. Both FindPairs and the new equipment search use it, so the case and "bd" rules stay identical for both.

I considered a separate null-means-retry search for equipment, like FindPairs. But that would stall the whole feature forever if the equipment catalog were truly empty, since an empty catalog looks the same as one not yet filled. Instead the equipment search and the distinct-buff list are built on the same tick that FindPairs first succeeds. The catalogs are filled together at startup, so the equipment catalog is ready by then, and the equipment search always returns a list, possibly empty. The early return now checks the distinct-buff list instead of pairs.Count. That way a game with matching equipment but no matching items still runs, and a game with neither still returns every tick, as the old empty-list case did. The comment explaining this in Tick, and the file header, both need to describe the new behaviour.

Edge cases: a body without an inventory counts as holding EquipmentIndex.None. That can never equal a catalog index, so it gets no equipment buffs. Only the active slot counts, so equipment stored in a second slot grants nothing until it becomes active. That matches "holds" as the game's HUD shows it. Dead bodies are still skipped by the existing check, and entries for destroyed bodies are still dropped by the RemoveWhere at the top of the tick. One visible difference: when several pairs map to one buff, Swapper.GiveBuff is now called once per body per tick for that buff, not once per pair.

Example one: a mod adds equipment named "Haste" and a buff "bdHaste", and no item of that name exists. Under the present lines the body carrying Haste gets nothing, and since pairs is empty the tick returns early. Under the new lines equipmentPairs holds (Haste's index, bdHaste's index). The body gets bdHaste on the next tick, and loses it within about 0.1 s of swapping Haste out.

Example two: items "Shield" and "bdShield" both exist alongside buff "bdShield", and a body holds only "Shield". Today the pair for "Shield" gives the buff and the later pair for "bdShield" takes it straight back, or the other way round depending on catalog order. With the wanted set, the buff is wanted once and stays on.

A test should pin down four things. Active-slot equipment grants its buff and loses it on swap. A buff with two sources stays on while either source is held. A buff that the body had from elsewhere is never taken by this code. Item-only behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * On the server, at most once every 0.1 s of unscaled time, each living body gets the buff paired
- * with any item it holds and loses that buff once the item is gone. The pairs of item name and
- * buff index are found from the catalogs on the first tick where both are filled, and then kept. A
- * set of (body, buff) entries records what this code gave, so only those buffs are taken back.
+ * with any item it holds or with the equipment in its active slot, and loses that buff once no
+ * such source is left. The pairs of item name or equipment index and buff index are found from the
+ * catalogs on the first tick where the item and buff catalogs are filled, and then kept. A set of
+ * (body, buff) entries records what this code gave, so only those buffs are taken back.
  * Entries whose body has been destroyed are dropped at the start of each tick.
  */
 using System;
@@ -13,11 +14,17 @@
 
 namespace RainCycler
 {
-    // A body holding an item whose name is also a buff's carries that buff while it holds the item
+    // A body holding an item or equipment whose name is also a buff's carries that buff while it
+    // holds it
     internal static class ItemBuffs
     {
         // item name and buff index, found once the catalogs are filled
         private static List<KeyValuePair<string, object>> pairs;
+        // equipment index and buff index, found on the same tick as the item pairs
+        private static List<KeyValuePair<EquipmentIndex, object>> equipmentPairs;
+        // every buff either list can give, each once
+        private static List<object> buffs;
+        private static readonly HashSet<object> wanted = new HashSet<object>();
         private static readonly HashSet<KeyValuePair<CharacterBody, object>> given = new HashSet<KeyValuePair<CharacterBody, object>>();
         private static float next;
 
@@ -28,23 +35,38 @@
             try
             {
                 // FindPairs gives null while either catalog is empty, so the search is tried again
-                // on later ticks; an empty list, once found, is kept and makes every later tick
-                // return here.
-                if (pairs == null) pairs = FindPairs();
-                if (pairs == null || pairs.Count == 0) return;
+                // on later ticks; once it succeeds the equipment pairs are found too, and if
+                // neither list names any buff every later tick returns here.
+                if (pairs == null)
+                {
+                    pairs = FindPairs();
+                    if (pairs == null) return;
+                    equipmentPairs = FindEquipmentPairs();
+                    buffs = new List<object>();
+                    foreach (KeyValuePair<string, object> pair in pairs) if (!buffs.Contains(pair.Value)) buffs.Add(pair.Value);
+                    foreach (KeyValuePair<EquipmentIndex, object> pair in equipmentPairs) if (!buffs.Contains(pair.Value)) buffs.Add(pair.Value);
+                }
+                if (buffs.Count == 0) return;
                 given.RemoveWhere(entry => !entry.Key);
                 foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 {
                     if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
+                    // a buff stays while any of its sources is held, so two sources never undo each other
+                    wanted.Clear();
                     foreach (KeyValuePair<string, object> pair in pairs)
+                        if (Swapper.CountItem(body, pair.Key) > 0) wanted.Add(pair.Value);
+                    EquipmentIndex held = body.inventory ? body.inventory.currentEquipmentIndex : EquipmentIndex.None;
+                    foreach (KeyValuePair<EquipmentIndex, object> pair in equipmentPairs)
+                        if (pair.Key == held) wanted.Add(pair.Value);
+                    foreach (object buff in buffs)
                     {
-                        KeyValuePair<CharacterBody, object> entry = new KeyValuePair<CharacterBody, object>(body, pair.Value);
-                        if (Swapper.CountItem(body, pair.Key) > 0)
+                        KeyValuePair<CharacterBody, object> entry = new KeyValuePair<CharacterBody, object>(body, buff);
+                        if (wanted.Contains(buff))
                         {
-                            Swapper.GiveBuff(body, pair.Value);
+                            Swapper.GiveBuff(body, buff);
                             given.Add(entry);
                         }
-                        else if (given.Remove(entry)) Swapper.TakeBuff(body, pair.Value);
+                        else if (given.Remove(entry)) Swapper.TakeBuff(body, buff);
                     }
                 }
             }
@@ -60,16 +82,36 @@
             {
                 ItemDef item = ItemCatalog.GetItemDef((ItemIndex)i);
                 if (!item || String.IsNullOrEmpty(item.name)) continue;
-                string want = item.name.ToLowerInvariant();
-                for (int n = 0; n < BuffCatalog.buffCount; n++)
-                {
-                    BuffDef buff = BuffCatalog.GetBuffDef((BuffIndex)n);
-                    if (!buff || String.IsNullOrEmpty(buff.name)) continue;
-                    string got = buff.name.ToLowerInvariant();
-                    // Names match without regard to case, so an item "Shield" pairs with a buff
-                    // named "shield" or "bdShield"; one item can pair with more than one buff.
-                    if (got == want || got == "bd" + want) found.Add(new KeyValuePair<string, object>(item.name, buff.buffIndex));
-                }
+                foreach (object buff in MatchBuffs(item.name)) found.Add(new KeyValuePair<string, object>(item.name, buff));
+            }
+            return found;
+        }
+
+        // equipment follows the same name rules as items; an empty catalog gives an empty list
+        private static List<KeyValuePair<EquipmentIndex, object>> FindEquipmentPairs()
+        {
+            List<KeyValuePair<EquipmentIndex, object>> found = new List<KeyValuePair<EquipmentIndex, object>>();
+            for (int i = 0; i < EquipmentCatalog.equipmentCount; i++)
+            {
+                EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)i);
+                if (!equipment || String.IsNullOrEmpty(equipment.name)) continue;
+                foreach (object buff in MatchBuffs(equipment.name)) found.Add(new KeyValuePair<EquipmentIndex, object>((EquipmentIndex)i, buff));
+            }
+            return found;
+        }
+
+        private static List<object> MatchBuffs(string name)
+        {
+            List<object> found = new List<object>();
+            string want = name.ToLowerInvariant();
+            for (int n = 0; n < BuffCatalog.buffCount; n++)
+            {
+                BuffDef buff = BuffCatalog.GetBuffDef((BuffIndex)n);
+                if (!buff || String.IsNullOrEmpty(buff.name)) continue;
+                string got = buff.name.ToLowerInvariant();
+                // Names match without regard to case, so an item "Shield" pairs with a buff
+                // named "shield" or "bdShield"; one name can pair with more than one buff.
+                if (got == want || got == "bd" + want) found.Add(buff.buffIndex);
             }
             return found;
         }
